The gift button never finishes its cooldown on screen. When the time runs out it still looks as if the gift is on cooldown, with the last timer text in place, until new data arrives, although a click already sends. It should become available by itself, lose the timer text and close a cool-off tooltip that is still appearing. Fresh data should show the right time immediately, and data without a cooldown should leave no timer or tooltip behind. The event variants must be able to override data setting, clicks, timer text and disposal, so they get the same cooldown.

The button's look is decided in one place only, SetData. It subtracts Time.Now from the model's GiftExpiration, and when gifts are supported and the amount is above zero it picks up_gift_again or up from the sign of that difference. That is right at the moment of the call and grows stale afterwards, because the passage of time is the one input that changes without anybody calling SetData.

The countdown is the natural place to notice the change, and it is already wired up. But OnCountdownUpdated only acts on a positive time, and all it does then is write the timer text. An update with zero or negative time falls through. Its own comment admits as much: nothing resets the button state or the timer text until SetData runs again.

The click handler, on the other hand, compares _giftExpiration with the clock each time. So after the expiration the picture and the behaviour disagree: the player sees a button on cooldown, but pressing it raises Clicked. Take an expiration of 12:02:00, an amount of 3 and data set at 12:00:00. The state is up_gift_again. At 12:02:00 an update carrying zero writes nothing, so the text from the last positive update stays. A click at 12:02:05 goes straight to Clicked while the button still looks blocked.

I want the component to own the cooldown as something with a beginning and an end. A single flag, _isCoolingDown, is set from the remaining time in SetData and cleared once when the cooldown ends. The choice of state moves into UpdateButtonState, which reads the flag, so SetData and the end of the cooldown share the same rules for hidden, gift_dis, up_gift_again and up.

I read the flag there rather than the clock on purpose. If the countdown reports zero while Time.Now is still a hair before the expiration, a second clock comparison would choose up_gift_again again, and no later update might come to correct it. With the flag, the same example goes to up at the update that carries zero, the text is cleared, and the click at 12:02:05 matches what the player sees.

The simplest alternative is to call SetData again with the stored model when time runs out. I reject it because it also refreshes the badge and the send count, and it would pass through whatever an event variant adds to its own SetData. It would also compare with the clock again, with the problem I have just described. Ending the cooldown is a smaller event than receiving new data.

What I cannot settle from this code is whether Countdown always delivers a last update at or below zero. The existing guard against non-positive time suggests that it probably does, but it still has to be checked. As a backstop, the click path also ends the cooldown before raising Clicked, when the expiration has passed. EndCooldown returns at once if no cooldown is running, so an ordinary click does no extra work, and the decision between tooltip and Clicked keeps the same comparison as now.

Setting new data has its own gap. SetData starts the countdown for a future expiration, yet does nothing to a running one when the new expiration is past. Suppose an item first gets an expiration of 12:02:00 and at 12:01:00 gets data that expired at 11:00:00. The state becomes up, but the next update from the earlier run would still write a countdown text. Under the new lines the flag is false, so that update is ignored, and the text has already been cleared. I do not know of a stop call on Countdown, so ignoring its updates is the safe route.

For data with a cooldown I also write the text directly in SetData. The countdown is built with 1000 as its interval, and depending on whether Start reports immediately, the old text could linger until the first update. If Start does report immediately, the same text is merely written twice, which does no harm. Starting the countdown even for a hidden or disabled button stays as it is.

The tooltip needs care, because it explains a cooldown that may end while it is appearing. ShowCoolOffTooltip subscribes to input, awaits the show transition and unsubscribes. I keep that window as the meaning of an appearing tooltip and close it with the existing HideTooltip if the cooldown ends inside it. Once the transition has completed I leave the tooltip alone, as happens now, since playing hide on something that may already be gone could cause a flicker.

To know whether a show is in progress I keep a token per show instead of a plain boolean. If a tooltip is dismissed and shown again quickly, the await of the first show may resume during the second. At present that would drop the second show's input handler, and a boolean would be cleared in the same wrong way. With a token, the late one sees that it is no longer current and returns. Because it then skips its own unsubscribe, I also remove the handler before adding it, so that overlapping shows can never leave two subscriptions.

The event variants matter here as well. FamilyReunionSendIngredientButtonComponent declares overrides of SetData, Dispose, OnButtonClicked and SetTimerText, and WonderlandSendIngredientButtonComponent overrides SetTimerText, whereas none of these is virtual in the base, so those overrides have nothing to attach to. Opening exactly these four gives them the shared cooldown: clearing the text goes through SetTimerText, so it reaches a variant's own timer node too. Everything new stays private, which avoids clashes with the private tooltip methods the family variant has. Its Dispose does not chain to the base, so the base cleanup would be skipped there; that belongs in that class and deserves a follow-up.

At the end of the cooldown the amount is read from the model again. If the view model is live and the amount has dropped to zero in the meantime, the button goes to gift_dis instead of up, which is the honest answer. For an item without gift support the hidden state is simply applied again, just as every SetData call applies it.

A test should pin down the update at zero: with an amount of 3 the state goes from up_gift_again to up and the text is empty, while with an amount of 0 it remains gift_dis. It should also cover a click after the expiration without any final update, a late positive update after data without a cooldown, and a cooldown that ends during the show transition and sends the tooltip to hide. A dismissed and reopened tooltip must still react to input after the first await resumes.

@@ -2,8 +2,10 @@
  * Drives the send-ingredient gift button of an ingredient info item. SetData stores the model and
  * gift expiration, refreshes the badge and the remaining send count, and picks the button state
  * from gift support, owned amount and cooldown. If the cooldown is still running, it starts a
- * countdown that writes the timer text on each update. A click during the cooldown shows a
- * cool-off tooltip, which the next touch, wheel event or Escape closes; otherwise Clicked fires.
+ * countdown that writes the timer text on each update. When the cooldown ends, the button state is
+ * picked again, the timer text is cleared and a tooltip that is still appearing is closed. A click
+ * during the cooldown shows a cool-off tooltip, which the next touch, wheel event or Escape closes;
+ * otherwise Clicked fires. Event variants derive from this class and override single steps.
  */
 using System;
 using BB.Features.Utils;
@@ -34,6 +36,14 @@
         /// and Clicked.
         /// </summary>
         private DateTime _giftExpiration;
+        /// <summary>
+        /// Set in SetData when the expiration is still ahead, and cleared once by EndCooldown.
+        /// </summary>
+        private bool _isCoolingDown;
+        /// <summary>
+        /// Identifies the tooltip show in progress; null when no show transition is running.
+        /// </summary>
+        private object _tooltipShow;
 
         /// <summary>
         /// Protected, so subclasses can reach the same gift button.
@@ -54,27 +64,24 @@
             _countdown.Updated += OnCountdownUpdated;
         }
 
-        public void SetData(ChefIngredientInfoPopupItemViewModel model) {
+        public virtual void SetData(ChefIngredientInfoPopupItemViewModel model) {
             _model = model;
             _giftExpiration = model.GiftExpiration;
             UpdateBadgeState();
             _leftSendAmountText.SetText(model.GiftingLimitations.IngredientSendAmount.ToString());
-            var date = model.GiftExpiration.Subtract(Time.Now);
-            // Choosing the state: no gift support gives hidden, and an amount of 0 or less gives
-            // gift_dis. Otherwise the state is up_gift_again while the expiration is still ahead
-            // (for example, with 2 minutes left), and up once it has passed.
-            if (model.SupportSendingGifts) {
-                if (model.IngredientModel.Amount > 0)
-                    Button.ToState(date > TimeSpan.Zero ? "up_gift_again" : "up");
-                else
-                    Button.ToState("gift_dis");
+            var remaining = _giftExpiration.Subtract(Time.Now);
+            _isCoolingDown = remaining > TimeSpan.Zero;
+            UpdateButtonState();
+
+            if (_isCoolingDown) {
+                // Written here as well, so the text is right before the first countdown update.
+                SetTimerText(TimeFormatter.ToCountdown(remaining));
+                // Started for any future expiration, even when the button is hidden or disabled.
+                _countdown.Start(_giftExpiration);
             }
             else {
-                Button.ToState("hidden");
-            }
-
-            // Started for any future expiration, even when the button is hidden or disabled.
-            if (model.GiftExpiration > Time.Now) _countdown.Start(model.GiftExpiration);
+                ClearCooldownVisuals();
+            }
         }
 
         public IDisposable Block() {
@@ -84,27 +91,61 @@
 
         public void AnimateBadge() => UpdateBadgeState(true);
 
-        public void Dispose() {
+        public virtual void Dispose() {
             _inputManager.PropagatingEvent -= OnPropagatingEvent;
             Button.Clicked -= OnButtonClicked;
             _countdown.Updated -= OnCountdownUpdated;
             _countdown.Dispose();
         }
 
-        private void OnButtonClicked() {
-            if (_giftExpiration > Time.Now) ShowCoolOffTooltip();
-            else Clicked();
-        }
-
-        /// <summary>
-        /// Only Updated is handled. When the countdown stops, nothing resets the button state or
-        /// the timer text until SetData runs again, and zero or negative time writes nothing.
+        protected virtual void OnButtonClicked() {
+            if (_giftExpiration > Time.Now) {
+                ShowCoolOffTooltip();
+                return;
+            }
+
+            // The expiration can pass before a countdown update has reported it.
+            EndCooldown();
+            Clicked();
+        }
+
+        /// <summary>
+        /// Receives the countdown text, and an empty string when there is no cooldown.
+        /// </summary>
+        protected virtual void SetTimerText(string text) => _timerText.SetText(text);
+
+        /// <summary>
+        /// Positive time writes the timer text, zero or negative time ends the cooldown. Updates
+        /// from a countdown started for earlier data are ignored when the current data has none.
         /// </summary>
         private void OnCountdownUpdated(TimeSpan countdownTime) {
+            if (!_isCoolingDown) return;
             if (countdownTime > TimeSpan.Zero) SetTimerText(TimeFormatter.ToCountdown(countdownTime));
-        }
-
-        private void SetTimerText(string text) => _timerText.SetText(text);
+            else EndCooldown();
+        }
+
+        private void EndCooldown() {
+            if (!_isCoolingDown) return;
+            _isCoolingDown = false;
+            UpdateButtonState();
+            ClearCooldownVisuals();
+        }
+
+        private void ClearCooldownVisuals() {
+            SetTimerText(string.Empty);
+            if (_tooltipShow != null) HideTooltip();
+        }
+
+        private void UpdateButtonState() {
+            // No gift support gives hidden, and an amount of 0 or less gives gift_dis. Otherwise
+            // the state is up_gift_again during the cooldown, and up without one.
+            if (!_model.SupportSendingGifts)
+                Button.ToState("hidden");
+            else if (_model.IngredientModel.Amount > 0)
+                Button.ToState(_isCoolingDown ? "up_gift_again" : "up");
+            else
+                Button.ToState("gift_dis");
+        }
 
         private void UpdateBadgeState(bool shouldAnimate = false) {
             // The badge is left untouched when sending is unsupported. An IngredientSendAmount of
@@ -119,11 +160,18 @@
 
         /// <summary>
         /// The click does not await this method. The input handler is removed once the show
-        /// transition completes, or earlier by HideTooltip.
+        /// transition completes, or earlier by HideTooltip. A show that was hidden or replaced in
+        /// the meantime leaves the handler of the newer one alone.
         /// </summary>
         private async void ShowCoolOffTooltip() {
+            var show = new object();
+            _tooltipShow = show;
+            // Removed first, so overlapping shows never subscribe twice.
+            _inputManager.PropagatingEvent -= OnPropagatingEvent;
             _inputManager.PropagatingEvent += OnPropagatingEvent;
             await _coolOffTooltipStates.ToStateAsync("show");
+            if (_tooltipShow != show) return;
+            _tooltipShow = null;
             _inputManager.PropagatingEvent -= OnPropagatingEvent;
         }
 
@@ -144,6 +192,7 @@
         }
 
         private void HideTooltip() {
+            _tooltipShow = null;
             _inputManager.PropagatingEvent -= OnPropagatingEvent;
             _coolOffTooltipStates.ToState("hide");
         }
